The profile menu test checks one arrangement of the config only: table booking off, with the feedback and external links both on. Nothing shows that a link's row goes away when that link is not configured, that the other rows then open the right screens, or that the booking row appears when booking is on. A menu that ignored any of these options could still pass. Please cover the feedback and external links in every on/off combination, plus a menu with booking on and no links, and keep all the present checks.

The profile menu test sets menuBookTableVisible to false, gives both menuFeedbackUrl and menuExternalUrl a value, and then expects exactly six rows in lvMenu. After that it taps each row and compares the screen with a fixed array of six outcomes. So three options decide what the menu holds, and the test looks at a single setting of each. Its name promises the items the config turns on, but for two of the three options it never looks at the off state.

The gap matters because a presence check alone cannot tell an option from a constant. Suppose the menu always listed a feedback row, whether or not an address was configured. The present test still finds six rows, still opens the feedback address from index 4, and passes. Booking has the reverse problem: the test asserts that "Забронировать стол" is absent, and a menu that had lost the booking row altogether would satisfy that just as well.

Positions are the other half of it. The row for the external link is asserted as "[5] Новости / Дополнительная информация по ссылке", and that index is only right while the feedback row sits before it. If the menu mapped taps to actions by a fixed index instead of by the rows really present, leaving out feedback would make the external row open the wrong thing. With both links on, the two ways of mapping give the same result, so the mistake stays hidden.

I make the existing test a theory over two booleans, feedback and external, with all four combinations. The alternative is to copy the method for each arrangement, but the opening loop is the valuable part and it would be repeated every time. The body is already driven by an array of expected outcomes, so it suits parameters well: the expected list starts with the four app screens, and each configured link adds its own outcome in the same branch that sets its config value.

Keeping the setting and the expectation together lets the other numbers follow from the list. The row count becomes opened.Count and the index of the external row becomes opened.Count - 1. With both links on, that gives six rows and index 5, exactly what is asserted today, so the present case survives unchanged in strength. When the external link is off, the test asserts that its description text is not on the screen at all.

Take the case with feedback off and external on. The present lines have no way to express it, since the array always holds the feedback address at index 4. Under the new lines the list has five entries, the screen must say "list lvMenu (5 rows)", the external row must read "[4] Новости / Дополнительная информация по ссылке", and tapping index 4 must send out the news address. A menu that kept the feedback row regardless would show six rows and fail at the count.

With both links off the list has four entries and every one of them is an app screen. The loop presses Back when the index is below four, and this condition needs no change: the links are only ever added after the four fixed outcomes, so any index from four upwards is a link that leaves MenuForm in place. The comment beside it speaks of the last two rows, which stops being true for three of the four cases, so I reword it to speak of whatever link rows follow.

Booking gets a separate test rather than a third boolean. The lines here tell me the title of its row, but not where in the menu it stands or which screen it opens, and a third parameter would pull both questions into the loop. So the new test sets menuBookTableVisible to true, leaves the links unset, and asserts five rows, the booking title, and no external description. That pins the presence the current absence check lacks, without guessing at the rest.

One assumption needs checking when this runs: that the test server's config leaves menuFeedbackUrl and menuExternalUrl unset unless a test gives them values. The existing comment says the test turns these links on, so this is probably so. I leave the keys alone in the off cases rather than writing empty strings, because an absent key is the plain meaning of an unconfigured link, and how the app treats an empty address is a different question. The external title is set only together with its address for the same reason.

Because the expected outcomes now grow by condition, the array becomes a List of strings, which needs System.Collections.Generic among the usings, and the loop bound becomes Count. The test keeps its method name, but it now reports four results, one per combination, and the booking test adds another. Each theory case runs on a fresh instance of the class under xUnit, so the config set for one case probably does not reach the next. The cost is a few more app starts, which seems fair for options that otherwise go unchecked.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using Xunit;
 
 namespace DeliveryMobile.Tests
@@ -46,35 +47,63 @@
             Assert.Contains("AboutActivityGroup > AboutForm", Screen);
         }
 
-        [Fact]
-        public void ProfileMenuShowsTheItemsTheConfigTurnsOnAndEachOpensItsScreen()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void ProfileMenuShowsTheItemsTheConfigTurnsOnAndEachOpensItsScreen(bool feedback, bool external)
         {
-            // Table booking is turned off and the feedback and external links are turned on. This
-            // gives the six rows checked below, with the external one last under its configured
-            // title.
+            // Table booking is turned off in every case. Each link is configured only when the case
+            // asks for it, so the four fixed rows are followed by both links, one or none, with the
+            // external one last under its configured title.
             Server.Config["menuBookTableVisible"] = false;
-            Server.Config["menuFeedbackUrl"] = "https://pizza.example/feedback";
-            Server.Config["menuExternalUrl"] = "https://pizza.example/news";
-            Server.Config["menuExternalTitle"] = "Новости";
+            var opened = new List<string> { "== ProfileLoginForm", "MenuActivityGroup > HistoryListForm",
+                "MenuActivityGroup > MessageListForm", "== BarCodeForm" };
+            if (feedback)
+            {
+                Server.Config["menuFeedbackUrl"] = "https://pizza.example/feedback";
+                opened.Add("outside VIEW https://pizza.example/feedback");
+            }
+            if (external)
+            {
+                Server.Config["menuExternalUrl"] = "https://pizza.example/news";
+                Server.Config["menuExternalTitle"] = "Новости";
+                opened.Add("outside VIEW https://pizza.example/news");
+            }
             StartApp();
             Phone.TapRow("tabs", 2);
             var screen = Screen;
-            Assert.Contains("list lvMenu (6 rows)", screen);
+            Assert.Contains($"list lvMenu ({opened.Count} rows)", screen);
             Assert.DoesNotContain("Забронировать стол", screen);
-            Assert.Contains("[5] Новости / Дополнительная информация по ссылке", screen);
+            if (external)
+                Assert.Contains($"[{opened.Count - 1}] Новости / Дополнительная информация по ссылке", screen);
+            else
+                Assert.DoesNotContain("Дополнительная информация по ссылке", screen);
 
-            var opened = new[] { "== ProfileLoginForm", "MenuActivityGroup > HistoryListForm", "MenuActivityGroup > MessageListForm",
-                "== BarCodeForm", "outside VIEW https://pizza.example/feedback", "outside VIEW https://pizza.example/news" };
-            for (int i = 0; i < opened.Length; i++)
+            for (int i = 0; i < opened.Count; i++)
             {
                 Phone.TapRow("lvMenu", i);
                 Assert.Contains(opened[i], Screen);
-                // The first four rows open app screens and need Back. The last two only send a
-                // VIEW out of the app, so MenuForm is still the screen, as the next line checks
-                // for every row.
+                // The first four rows open app screens and need Back. Any link rows after them only
+                // send a VIEW out of the app, so MenuForm is still the screen, as the next line
+                // checks for every row.
                 if (i < 4) Phone.Back();
                 Assert.Contains("MenuActivityGroup > MenuForm", Screen);
             }
+        }
+
+        [Fact]
+        public void ProfileMenuOffersTableBookingWhenTheConfigTurnsItOn()
+        {
+            // No link is configured here, so booking is the only row that joins the four fixed ones.
+            Server.Config["menuBookTableVisible"] = true;
+            StartApp();
+            Phone.TapRow("tabs", 2);
+            var screen = Screen;
+            Assert.Contains("list lvMenu (5 rows)", screen);
+            Assert.Contains("Забронировать стол", screen);
+            Assert.DoesNotContain("Дополнительная информация по ссылке", screen);
         }
 
         [Fact]
